The rows that may be selected together on the three-winding overall panel are a fixed list of ten grid rows, whatever the winding layout shows. When a layout shows fewer tests, the groups still name rows the user cannot see, and the Run Test dialog works from those same groups. The voltage wizard's number ranges and the "test minus test" captions are also fixed numbers. All of these should follow the rows currently shown and selectable. With the full set of thirteen tests shown, groups, ranges and captions must stay exactly as today.

The grouping method on this panel clears m_cGroups and refills it from literals. In nominal mode it adds one list holding 3, 4, 5, 8, 9, 10, 13, 14, 15 and 18. In medium and high mode it adds the same ten rows as four lists. The only input is the instrument configuration. Nothing in the method asks which rows the current winding layout shows, so a transformer with a single visible test gets the same groups as one with all thirteen.

That matters because the groups do not stay inside the panel. The Run Test dialog is opened over the same grid, row map and groups, so it receives row numbers that have no counterpart in the map it gets beside them. I don't know that the dialog misbehaves on them today, and it may simply ignore them. Still, handing over two structures that disagree about which rows exist is a trap, and this panel is the place that knows the answer.

The voltage wizard holds a second copy of the same layout in a different numbering. It builds row groups 1 to 3, 5 to 7, 9 to 11 and 13 to 13 as display numbers, while the selection groups use grid rows. Someone who moves a block has to change both and do the translation by hand. The difference captions are a third copy: the rows 6, 11 and 16 get their texts from the literal pairs 1 and 2, 5 and 6, and 9 and 10.

The information needed to join these up already exists. The selectable row map goes from display number to grid row, and it is filled only for rows that get the kV bindings. The difference rows get no entry, which the comment above their cases says outright. If I read both the groups and the wizard ranges from that map, they cannot disagree with each other or with the map passed to the dialog.

What still has to be written down once is which grid rows belong to which measurement block, since the map alone does not say where one block ends. I keep that as a small static table of four row lists next to the top of the class: 3, 4, 5, then 8, 9, 10, then 13, 14, 15, then 18. Listing the rows in full reads the same way as the old group literals, and it needs no extra type to hold a first and a last row.

A helper, GetSelectableDisplayRows, takes one of those lists and walks the display numbers from 1 to m_iLastDisplayRowNumber, keeping each number whose mapped grid row is in the list. Entries left at -1 never match, because no block contains -1. DefineGrouping converts the numbers back to grid rows, and the wizard uses the numbers directly. Going through display numbers suits both consumers, and the walk gives them in ascending order, so the group order stays as it is now.

I considered testing row visibility on the grid itself instead. The difficulty is that a visible row is not the same thing as a selectable one: the difference rows are on screen but must never be in a group. The map already draws that distinction. Another option is to trim hidden rows inside the selection handling, but that leaves the dialog with the untrimmed groups, so it fixes only one of the two readers.

The order of work in ResyncGridToModel has to change with this. At present DefineGrouping is called right after the results are recalculated, before any row is bound, so at that moment the map still describes the previous layout. I move the call to just after the fill loop and before the bushing rows are bound. The method's summary says the groups are reset ahead of the binding, so I reword it to give the new order.

One consequence is that the groups from the previous rebuild remain in place while the rows are being filled. DefineGrouping still begins by clearing, so nothing from the old layout survives once the rebuild is done. If a selection event fires in the middle, it sees the older groups for that moment, which is probably harmless because the rebuild drops the selection, but the behaviour of the grid there is worth a check on a real panel.

Take a layout that lists only the first test, in nominal mode. The map then holds 3 at display number 1, and the last display number is 1. Under the present lines the group is still all ten rows. Under the new lines the first block yields display number 1, which converts to grid row 3, the other three blocks yield nothing, and the single group is just row 3. In medium mode the present result is four groups, and the new one is again a single group with row 3.

Now take the full thirteen tests. The map holds 3, 4 and 5 at numbers 1 to 3, skips 4, holds 8, 9 and 10 at 5 to 7, skips 8, holds 13, 14 and 15 at 9 to 11, skips 12, and holds 18 at 13. The nominal group comes out as the same ten rows in the same order, and medium and high modes give the same four groups. The wizard ranges become 1 to 3, 5 to 7, 9 to 11 and 13 to 13, which are the values it passes today.

The captions can use the running display number directly. A difference row comes right after the three rows of its block, so the first two tests of the block are three and two numbers back. At display number 4 that gives 1 and 2, at 8 it gives 5 and 6, and at 12 it gives 9 and 10. The three cases then become one, and the text follows the numbering even if the numbers ahead of a block ever change.

When a layout shows nothing, every block is empty. I don't want empty lists in m_cGroups, since a reader may reasonably expect a group to have a first row, so blocks without rows are left out and the nominal group is added only when it has content. The wizard applies the same rule, which also keeps it from indexing into an empty list when it takes the first and last number. An unrecognised instrument mode still leaves no groups, as it does now.

A test should fix the full layout in nominal and in medium mode against today's literal groups and ranges, because that is where a regression would hurt most. It should then cover a layout with one shown test, expecting one group holding row 3, and a layout with none, expecting no groups at all. Rebuilding from the full layout to the single one and back on the same panel is worth including too, since that sequence catches the groups being defined before the map is ready.

@@ -27,6 +27,19 @@
 {
     public partial class ThreeWindingOverallPanel : DtaInnerTestRunPanelBase, ICellChangeListener, IKbSupport
     {
+        /// <summary>
+        /// The grid rows of each measurement block. The selection groups and the voltage wizard's
+        /// row groups are both built from this table. The difference rows 6, 11 and 16 can't be
+        /// selected, so they belong to no block.
+        /// </summary>
+        private static readonly int[][] s_ixMeasurementBlocks =
+        {
+            new int[] { 3, 4, 5 },
+            new int[] { 8, 9, 10 },
+            new int[] { 13, 14, 15 },
+            new int[] { 18 }
+        };
+
         /// <summary>
         /// Shows the RunTest dialog over the same grid, row map and groups that the panel uses.
         /// When the dialog closes with OK, it takes the same path as pressing the Run button.
@@ -211,45 +224,68 @@
         }
 
         /// <summary>
-        /// Rebuilds m_cGroups, the sets of grid rows that can be selected together. The numbers are
-        /// grid rows: 3-5, 8-10 and 13-15 are the three measurement blocks, and 18 is the single
-        /// row labelled in InitializeGridLiterals.
+        /// Rebuilds m_cGroups, the sets of grid rows that can be selected together. The rows come
+        /// from the measurement blocks, limited to those in the selectable row map, so the fill
+        /// loop in ResyncGridToModel must have run first.
         /// </summary>
         private void DefineGrouping()
         {
             m_cGroups.Clear();
 
+            List<List<int>> cBlocks = new List<List<int>>();
+            foreach (int[] ixBlockRows in s_ixMeasurementBlocks)
+            {
+                // A block with no selectable row is left out, so no group is ever empty.
+                List<int> cDisplayRows = GetSelectableDisplayRows(ixBlockRows);
+                if (cDisplayRows.Count > 0)
+                    cBlocks.Add(cDisplayRows.ConvertAll(x => m_iSelectableDisplayRowToGridRowMapping[x]));
+            }
+
             EHVMode enumTestType = DTAInstrument.InstrumentConfiguration;
 
             switch (enumTestType)
             {
-                // In nominal mode, all ten rows form one group.
+                // In nominal mode, the rows of all blocks form one group.
                 case EHVMode.eNominal:
-                    m_cGroups.Add(new List<int> { 3, 4, 5, 8, 9, 10, 13, 14, 15, 18 });
+                    List<int> cAllRows = new List<int>();
+                    foreach (List<int> cBlock in cBlocks)
+                        cAllRows.AddRange(cBlock);
+                    if (cAllRows.Count > 0)
+                        m_cGroups.Add(cAllRows);
                     break;
 
-                // Medium and high modes split the same rows into four separate groups. Any other
+                // Medium and high modes keep each block as a separate group. Any other
                 // mode leaves no groups, so the selection handler unselects every row.
                 case EHVMode.eMedium:
                 case EHVMode.eHigh:
-                    m_cGroups.Add(new List<int> { 3, 4, 5 });
-                    m_cGroups.Add(new List<int> { 8, 9, 10 });
-                    m_cGroups.Add(new List<int> { 13, 14, 15 });
-                    m_cGroups.Add(new List<int> { 18 });
+                    foreach (List<int> cBlock in cBlocks)
+                        m_cGroups.Add(cBlock);
                     break;
             }
         }
 
         /// <summary>
-        /// Rebuilds the whole grid from the model. It recalculates results, resets the groups,
-        /// circuit descriptions, row state and connection table, then binds each shown test to its
-        /// row. The bushing rows are bound last.
+        /// Returns, in ascending order, the display numbers whose entry in the selectable row map
+        /// is one of the given grid rows. The list is empty when none of those rows is shown.
+        /// </summary>
+        private List<int> GetSelectableDisplayRows(int[] ixBlockRows)
+        {
+            List<int> cDisplayRows = new List<int>();
+            for (int i = 1; i <= m_iLastDisplayRowNumber; i++)
+                if (Array.IndexOf(ixBlockRows, m_iSelectableDisplayRowToGridRowMapping[i]) >= 0)
+                    cDisplayRows.Add(i);
+            return cDisplayRows;
+        }
+
+        /// <summary>
+        /// Rebuilds the whole grid from the model. It recalculates results, resets the circuit
+        /// descriptions, row state and connection table, binds each shown test to its row, and then
+        /// defines the groups from the rows that can be selected. The bushing rows are bound last.
         /// </summary>
         protected override void ResyncGridToModel(BoundGrid oGrid, bool bPreserveColumnWidths)
         {
             OverallTestPlan oOverallTestPlan = new OverallTestPlan(m_oModel);
             RecalculateResults(oOverallTestPlan);
-            DefineGrouping();
 
             m_eTestRowCircuits = ((ThreeWindingTransformer)m_oModel.CurrentSessionApparatus).GetOverallCircuitDescriptions(DTAInstrument.InstrumentConfiguration);
             SetupLossFactorHeadings(grid1, 2, 13, 14);
@@ -305,13 +341,11 @@
                         // bindings and get no entry in the selectable row map, so in the example
                         // above mapping[4] stays -1.
                         case 6:
-                            oGrid[6, 3].Text = SR.TestPlanOverall_T1MinusT2(1, 2);
-                            break;
                         case 11:
-                            oGrid[11, 3].Text = SR.TestPlanOverall_T1MinusT2(5, 6);
-                            break;
                         case 16:
-                            oGrid[16, 3].Text = SR.TestPlanOverall_T1MinusT2(9, 10);
+                            // The row follows the three tests of its block, so the block's first
+                            // two tests are numbered three and two below this row.
+                            oGrid[i, 3].Text = SR.TestPlanOverall_T1MinusT2(m_iLastDisplayRowNumber - 3, m_iLastDisplayRowNumber - 2);
                             break;
                         default:
                             // Lead cells are filled only when the test's line key has a connection
@@ -351,6 +385,10 @@
 
                     indexTestList++;
                 }
+            // The groups take their rows from the finished selectable row map, so they are defined
+            // only after the fill loop.
+            DefineGrouping();
+
             // The bushing rows take fixed tests from the list. This step does not depend on which
             // rows are visible.
             BindBushingCalculation(oGrid, cTestsList);
@@ -426,15 +464,16 @@
             double dMaxVoltage = DTAInstrument.MaximumHV_kV;
 
             // We Display Rows starting with 1, Grid rows are described in SetVoltagesDialog class by the RowGroup.
-            List<SetVoltagesDialog.RowGroup> cGridRowNumbers = new List<SetVoltagesDialog.RowGroup> {
-                    new SetVoltagesDialog.RowGroup(1, 3),
-                    new SetVoltagesDialog.RowGroup(5, 7),
-                    new SetVoltagesDialog.RowGroup(9, 11),
-                    new SetVoltagesDialog.RowGroup(13, 13)};
-
-            // The display-row groups 1-3, 5-7, 9-11 and 13 leave out display rows 4, 8 and 12.
-            // When all rows are shown, those are grid rows 6, 11 and 16, which carry no kV
-            // binding.
+            List<SetVoltagesDialog.RowGroup> cGridRowNumbers = new List<SetVoltagesDialog.RowGroup>();
+            foreach (int[] ixBlockRows in s_ixMeasurementBlocks)
+            {
+                List<int> cDisplayRows = GetSelectableDisplayRows(ixBlockRows);
+                if (cDisplayRows.Count > 0)
+                    cGridRowNumbers.Add(new SetVoltagesDialog.RowGroup(cDisplayRows[0], cDisplayRows[cDisplayRows.Count - 1]));
+            }
+
+            // With all thirteen tests shown, the groups are 1-3, 5-7, 9-11 and 13. They leave out
+            // display rows 4, 8 and 12, which are grid rows 6, 11 and 16 and carry no kV binding.
             using (var dlg = new SetVoltagesDialog(iRowNum, dNewValue, dOldValue, cCopy, m_cixKbRatedTests, cGridRowNumbers, dMinVoltage, dMaxVoltage))
             {
                 dlg.StartPosition = FormStartPosition.CenterParent;
